When the localized main window title is missing or blank, the main window gets that empty value as its title and users cannot tell it apart from other windows. It should always have a readable, non-blank title. Titles that are present must appear exactly as they do now.

Factory.Get fills WindowTitle with whatever T.Get returns for IDS.IDS_KorFinNet_WindowTitle, cast to string. The cast accepts null without complaint, and nothing looks at the text afterwards, so an incomplete translation goes straight into the view model. The window then probably shows an empty caption and an unnamed taskbar entry. How T.Get reacts to an unknown key still has to be checked, but a translated entry that exists and holds only spaces is enough to cause this.

I want the check where the title is assigned, because the factory is where the localized text enters this class. Asserting, as the method does for app, would be the wrong response: a missing caption is cosmetic and should not stand in the way of startup. The fallback cannot come from the same lookup, since that lookup is what has just failed. The name of the assembly holding KorFinNetVM suits the purpose: it needs no resource, and it identifies the program even though it is not translated. A small private static method on KorFinNetVM keeps that rule out of the list of assignments, and the nested Factory can call it directly.

With a lookup result of null, WindowTitle is null today; with three spaces, it is those three spaces. Both cases will yield the assembly name instead. A result such as "Main window" passes through as it stands, and so does " Main window ", because I test for blankness without trimming. The string cast stays, so a resource of the wrong type still fails the way it does now; that is a packaging mistake rather than a gap in a translation.

The application builds its view model through KorFinNetVM.Factory.Get(theme, this), and that signature does not change. A test should go through the factory with the title resource absent, blank and filled, and pin down that the first two give the assembly name and the third gives the exact resource text.

@@ -63,6 +63,21 @@
         }
 
 
+        // A translation can lack the window title or leave it blank. The window still needs a
+        // caption the user can recognize, so the assembly name stands in for it then.
+        private static string GetTitleOrFallback(string localizedTitle)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedTitle))
+            {
+                // Passed on untouched, including any surrounding spaces.
+                return localizedTitle;
+            }
+
+            // Does not depend on the string resources, which have just failed to give a title.
+            return typeof(KorFinNetVM).Assembly.GetName().Name;
+        }
+
+
         public class Factory
         {
             public static KorFinNetVM Get(AppColorTheme colorTheme, KorFinNetApp app)
@@ -74,7 +89,8 @@
                 // RequestAppExit and StartAboutWindow.
                 inst.MainMenu = KorFinNetMainMenuVM.Factory.Get(app);
                 inst.Log = WPFLogVM.Factory.Get(BradaTo.SDK.Log.GetKFEventLogHandler());
-                inst.WindowTitle = (string)T.Get(IDS.IDS_KorFinNet_WindowTitle);
+                inst.WindowTitle = GetTitleOrFallback(
+                    (string)T.Get(IDS.IDS_KorFinNet_WindowTitle));
                 return inst;
             }
         }
